A clock marker or symbol can be created with an angle that is NaN or infinite, and nothing objects until the dial is drawn. Creating one should fail at once, with an error saying which marker or symbol is wrong, so the mistake is easy to find.

Both the Marker and the Symbol constructor copy the angle straight into the Angle property without looking at it. NaN or an infinity is a legal float, and it slips in easily when angles are computed, for example as a full circle divided by a count that happens to be zero. Such a value points nowhere on a dial, yet the object is built as if all were well. The trouble probably surfaces only in the clock's painting code, as a missing or misplaced part or a drawing failure, far from the call that supplied the number.

I want the check in the constructors, because each has the part's name at hand along with the angle. A dial holds whole arrays of markers and symbols, as ZamanForm assigns to BigMarkers and Symbols, so an error that says only that an angle is bad would leave someone hunting through a long list of similar calls. A check while painting would come too late and could be repeated on every redraw. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value beside the message. I write it with the System prefix and keep the two checks inline: each is a single condition, and the messages differ in the kind of part they name.

The test is for finiteness only. Negative angles and angles over a full turn still describe a direction, so -90 and 450 must stay accepted; a range limit would reject calls that are reasonable today. The check ignores the visible flag, so a hidden part with a broken angle now fails too, which I think is right because the value is wrong either way. The angles existing callers pass are probably plain finite numbers, but that is worth checking.

Take a marker named "m3" with float.NaN. Now it yields an object whose Angle is NaN; afterwards the constructor throws, and the message begins with Marker "m3": the angle must be a finite number of degrees. With 90f, Angle is 90 before and after. Tests should pin down NaN and both infinities for each class, the name in the message, the parameter name angle, and that -90 and 450 still pass through unchanged.

@@ -61,9 +61,18 @@
     /// </summary>
     public class Marker
     {
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The angle is NaN or infinite; the message gives the marker's name.
+        /// </exception>
         public Marker(string name, float angle, Color color, MarkerStyle style, bool visible, float designRadius,
             float relativePosition, float relativeLength, float width, PaintAttributes paintAttributes, SmoothMode smoothMode, object tag)
         {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(angle), angle,
+                    $"Marker \"{name}\": the angle must be a finite number of degrees.");
+            }
+
             Angle = angle;
             Color = color;
             Visible = visible;
@@ -92,9 +101,18 @@
     /// </summary>
     public class Symbol
     {
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The angle is NaN or infinite; the message gives the symbol's name.
+        /// </exception>
         public Symbol(string name, float angle, string text, Font font, Color color, Point shadowOffset, int index, bool visible,
             bool shadow, SymbolStyle style, float designRadius, float relativeRadius, TextRenderingHint textRenderingHint, object tag)
         {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(angle), angle,
+                    $"Symbol \"{name}\": the angle must be a finite number of degrees.");
+            }
+
             Angle = angle;
             Text = text;
             Font = font;
